The time range form shows when the first and last readings of the chosen measurement were stored, but only as plain text. Anyone who wants exactly that window has to retype both times by hand, which is slow and easy to get wrong.

Let the user click a shown record time to put it into the matching From or To field and select the range option. Times that can be clicked should look clickable; "N/A", the current-time text and times the field cannot hold should not. The window must still include the last reading, and clicks should do nothing while OK is disabled.

The form already knows the two moments a user most often wants. For the selected measurement it searches the device's readings in ascending and descending record_time order, takes the first row of each, and writes the result to lblEarliestDate and lblLatestDate. After that the times are lost: they are formatted straight into label text, and nothing keeps the DateTime values. The pickers get nothing from this search, so a user who wants the full stored span of one measurement reads two timestamps and types them back in, down to the second.

The cause is therefore small: the value is thrown away at the moment it is displayed. I want to keep it next to the label and let a click carry it to the picker. The obvious shortcut is to parse the label text back into a DateTime on click, but that ties the feature to a display format. It also has to cope with "N/A" and the translated current-time text, and it drops any fraction of a second. Two nullable fields say plainly whether there is something to copy.

I also consider filling the pickers automatically whenever the measurement changes. That would overwrite a window the user has just entered simply because they moved to another unit or mode, and it would change what OK returns for someone who never asks for it. A click is explicit, and a user who does not click keeps the behaviour they have today.

Both labels are written from two methods. UpdateEarliestAndLatestData writes per-measurement times or "N/A", while ReloadLabel writes the device-wide first and last record times and may then replace the latest one with the CURRENTTIME text. If only the first method recorded its values, a ReloadLabel call would leave a click copying a time that differs from the one on screen. So both go through one method that sets the text and the remembered times together, and the CURRENTTIME branch clears the latest one explicitly.

The year 1900 check in ReloadLabel needs no extra handling. When it fails, the labels keep their earlier text, and since the remembered times are only set inside the same block, they keep their earlier values too. Text and click target stay in step in that case as well.

While I am in UpdateEarliestAndLatestData, the two halves are almost the same: the same two conditions are built twice, and the same null or empty check follows each search. What the new feature needs is a time or nothing, so I pull that into one lookup that takes the sort order and returns a nullable DateTime. The conditions, including the 65537 exclusion, and the two sort orders stay exactly as they are, so the labels show what they show now.

Fractions of a second matter at the To end. The labels show whole seconds, and the calling form formats both FromTime and ToTime as "yyyy-MM-dd HH:mm:ss". If the last reading carries a fraction, copying it unchanged would give an upper bound that is cut back to just before that reading, and the reading would probably fall outside the window. I round the latest time up to the next whole second, and leave a time already on a whole second untouched. The From end needs no such step, because cutting its fraction moves the bound earlier and still includes the first reading.

Take a measurement whose readings run from 03-02-2012 08:00:00 to 05-02-2012 17:30:12.4. Today the labels read "03-02-2012 08:00:00" and "05-02-2012 17:30:12", and clicking them does nothing. With the new behaviour the labels read the same, clicking the first sets From to 08:00:00 on the 3rd, and clicking the second sets To to 17:30:13 on the 5th. Formatted to seconds, that upper bound lies after the last reading instead of 0.4 seconds before it.

For the opposite case, take a measurement with no usable readings. Both searches come back null or empty, so both labels show "N/A" today and still do. The remembered times are null, the labels carry no underline or hand cursor, and a click returns without touching a picker or the radio buttons. Switching back to a measurement that has data brings the markings back, because every refresh sets them one way or the other.

DateTimePicker throws when its Value is set outside MinDate and MaxDate. A record time that was never filled in, or one from a device with a badly wrong clock, could fall there. The label can still display such a time, so the text stays as it is, but the time is not offered for copying. Checking this when the label is filled, rather than on click, means the underline never promises something the click cannot do. The limit check also comes before the rounding, so an extreme date cannot overflow while it is being rounded up.

A copied time only makes sense for a range, so the click also checks rbRange. Otherwise a user with the download-all option selected could click both times, press OK and still get everything, since the calling form skips the time window when DownloadAll is set. There is a risk in the other direction: the calling form disables this form's buttons through disableForm and enables them again later, and DownloadAll could change meaning in between. The click is therefore ignored while btnConfirm is disabled, so it cannot flip the option in that period.

The feature has to be discoverable without new wording, because translated texts are looked up by key and a new key would need entries elsewhere. An underline and a hand cursor are the usual signs of something clickable and need no text. The underline needs Font and FontStyle, hence the System.Drawing import. The style is changed only when it actually differs, so repeated refreshes do not create a new Font each time.

The click handlers are attached in the constructor before init_measurement runs, so they are in place before the labels are first filled. ConfirmedDateTime, FromTime, ToTime, DownloadAll and currentMeasurement keep their meaning for the calling form. The copied times travel through the pickers like typed ones, and the order check on OK still applies if only one end is copied and the result is the wrong way round.

A test should pin down a few things. After clicking both labels on a measurement with data, the pickers hold the first time and the last time rounded up, and the range option is selected. A single reading on a whole second gives equal From and To values. "N/A" and the current-time text leave the pickers alone, and so does a click while the form is disabled. It is also worth calling ReloadLabel after choosing a measurement and confirming that a click copies the time then on screen, not the one from before.

@@ -4,7 +4,8 @@
  * function list, selects the combos from VC880Reading.MeasurementMapping[currentMeasurement], then
  * shows the earliest and latest record times. Any combo change recomputes currentMeasurement
  * through DetermineMeasurement and requeries the earliest and latest readings for that
- * measurement's column. OK copies the picker values, checks their order, counts matching readings
+ * measurement's column. Clicking a shown record time copies it into the matching picker. OK
+ * copies the picker values, checks their order, counts matching readings
  * against StaticEnum.Reading.MaxDownload and raises ConfirmedDateTime; callers then read FromTime,
  * ToTime, DownloadAll and IsCancel. Each database lookup opens its own SQLite connection inside a
  * using block.
@@ -13,6 +14,7 @@
 
 using System;
 using System.Collections;
+using System.Drawing;
 using System.Windows.Forms;
 using DeviceClient.Util;
 using DMSShare;
@@ -51,6 +53,12 @@
         /// </summary>
         public int currentMeasurement = 1;
         bool _haveRealTime = false;
+        /// <summary>
+        /// Times that a click on the earliest or latest label copies into the From or To picker;
+        /// null while the label shows nothing that can be copied.
+        /// </summary>
+        private DateTime? _earliestShortcut;
+        private DateTime? _latestShortcut;
         #region "Constructor"
 
         public frm_vc890_Time_Range(DeviceVO deviceVO)
@@ -68,6 +76,10 @@
             this.rbDownloadAll.Text = Culture.GetText(null, "PC_RANGE");
             this.lblEarliestData.Text = Culture.GetText(null, "EARLIEST_DATA") + ":";
             this.lblLatestData.Text = Culture.GetText(null, "LATEST_DATA") + ":";
+
+            // The shown record times double as shortcuts that fill the pickers.
+            lblEarliestDate.Click += new EventHandler(lblEarliestDate_Click);
+            lblLatestDate.Click += new EventHandler(lblLatestDate_Click);
 
             // Order matters: the selections made here fire the combo handlers, ReloadLabel then
             // writes the device-wide first and last times, and UpdateEarliestAndLatestData runs
@@ -124,8 +136,7 @@
                 if (earlistDate.Year != 1900)
                 {
 
-                    lblEarliestDate.Text = earlistDate.ToString("dd-MM-yyyy HH:mm:ss");
-                    lblLatestDate.Text = latestDate.ToString("dd-MM-yyyy HH:mm:ss");
+                    ShowStoredRange(earlistDate, latestDate);
                 }
             }
 
@@ -134,6 +145,9 @@
             if (GeneralHelper.inRealTimeMode(_deviceVO))
             {
                 lblLatestDate.Text = Culture.GetText(null, "CURRENTTIME");
+                // The label no longer shows a stored time, so there is nothing to copy.
+                _latestShortcut = null;
+                MarkShortcut(lblLatestDate, false);
             }
         }
 
@@ -314,43 +328,116 @@
             {
                 Device_readingDAO reading_Device_readingDAO = new Device_readingDAO(conn);
 
-                ArrayList conditions = new ArrayList();
-                conditions.Add("device_id = " + _deviceVO.Device_id);
-                conditions.Add("col" + currentMeasurement + "_reading != " + 65537d);
-
                 // Only the first row of each sorted search is used: ascending record_time gives
                 // the earliest reading, descending gives the latest.
-                ArrayList earlist = reading_Device_readingDAO.Search(conditions, "record_time asc");
-
-                if (earlist != null && earlist.Count != 0)
+                DateTime? earliest = FindFirstRecordTime(reading_Device_readingDAO, "record_time asc");
+                DateTime? latest = FindFirstRecordTime(reading_Device_readingDAO, "record_time desc");
+
+                ShowStoredRange(earliest, latest);
+            }
+        }
+
+        /// <summary>
+        /// Record time of the first matching reading in the given order, or null when there is
+        /// none.
+        /// </summary>
+        private DateTime? FindFirstRecordTime(Device_readingDAO device_readingDAO, string order)
+        {
+            ArrayList conditions = new ArrayList();
+            conditions.Add("device_id = " + _deviceVO.Device_id);
+            conditions.Add("col" + currentMeasurement + "_reading != " + 65537d);
+
+            ArrayList readings = device_readingDAO.Search(conditions, order);
+            if (readings == null || readings.Count == 0)
+            {
+                return null;
+            }
+            return ((Device_readingVO)readings[0]).Record_time;
+        }
+
+        /// <summary>
+        /// Writes both record time labels and remembers what a click on each of them copies.
+        /// </summary>
+        private void ShowStoredRange(DateTime? earliest, DateTime? latest)
+        {
+            lblEarliestDate.Text = FormatRecordTime(earliest);
+            lblLatestDate.Text = FormatRecordTime(latest);
+
+            _earliestShortcut = LimitToPicker(dtp_from, earliest);
+            _latestShortcut = LimitToPicker(dtp_to, latest);
+
+            // The window is used in whole seconds, so a fraction is rounded up to keep the last
+            // reading inside it.
+            if (_latestShortcut.HasValue)
+            {
+                long fraction = _latestShortcut.Value.Ticks % TimeSpan.TicksPerSecond;
+                if (fraction != 0)
                 {
-                    //earlist data
-                    lblEarliestDate.Text = ((Device_readingVO)earlist[0]).Record_time.ToString("dd-MM-yyyy HH:mm:ss");
+                    _latestShortcut = _latestShortcut.Value.AddTicks(TimeSpan.TicksPerSecond - fraction);
                 }
-                else
-                {
-                    lblEarliestDate.Text = "N/A";
-                }
-                
-                conditions = new ArrayList();
-                conditions.Add("device_id = " + _deviceVO.Device_id);
-                conditions.Add("col" + currentMeasurement + "_reading != " + 65537d);
-
-                ArrayList latest = reading_Device_readingDAO.Search(conditions, "record_time desc");
-                
-                if (latest != null && latest.Count !=0)
-                {
-                    //latest data
-                    lblLatestDate.Text   = ((Device_readingVO)latest[0]).Record_time.ToString("dd-MM-yyyy HH:mm:ss");
-                }
-                else
-                {
-                    lblLatestDate.Text = "N/A";
-                }
-                
-                latest = null;
-            }
-        }
+            }
+
+            MarkShortcut(lblEarliestDate, _earliestShortcut.HasValue);
+            MarkShortcut(lblLatestDate, _latestShortcut.HasValue);
+        }
+
+        private string FormatRecordTime(DateTime? recordTime)
+        {
+            return recordTime.HasValue ? recordTime.Value.ToString("dd-MM-yyyy HH:mm:ss") : "N/A";
+        }
+
+        /// <summary>
+        /// Returns null for a time the picker would refuse with an exception.
+        /// </summary>
+        private DateTime? LimitToPicker(DateTimePicker picker, DateTime? recordTime)
+        {
+            if (recordTime < picker.MinDate || recordTime > picker.MaxDate)
+            {
+                return null;
+            }
+            return recordTime;
+        }
+
+        /// <summary>
+        /// Underlines a label and gives it the hand cursor while a click on it does something.
+        /// </summary>
+        private void MarkShortcut(Control label, bool clickable)
+        {
+            label.Cursor = clickable ? Cursors.Hand : Cursors.Default;
+
+            FontStyle style = label.Font.Style & ~FontStyle.Underline;
+            if (clickable)
+            {
+                style |= FontStyle.Underline;
+            }
+            if (label.Font.Style != style)
+            {
+                label.Font = new Font(label.Font, style);
+            }
+        }
+
+        private void lblEarliestDate_Click(object sender, EventArgs e)
+        {
+            CopyToPicker(dtp_from, _earliestShortcut);
+        }
+
+        private void lblLatestDate_Click(object sender, EventArgs e)
+        {
+            CopyToPicker(dtp_to, _latestShortcut);
+        }
+
+        private void CopyToPicker(DateTimePicker picker, DateTime? recordTime)
+        {
+            // DownloadAll is read live, so the choice must not change while the form is disabled.
+            if (!recordTime.HasValue || !btnConfirm.Enabled)
+            {
+                return;
+            }
+
+            rbRange.Checked = true;
+            picker.Value = recordTime.Value;
+        }
+
         private void cboUnit_SelectedIndexChanged(object sender, EventArgs e)
         {
             UpdateCurrentMeasurement();
